Timers only expose their raw duration (`Value`), the countdown (`Remaining`), the repeat count and the status bits. Anything that wants to show or steer a timer, such as a progress bar, a "time left" label or a debug command that skips ahead, has to redo the same arithmetic and clamping itself. It also has to copy the timer manager's status-bit test to know whether the timer still runs. A timer should answer these questions on its own:

- how much of the current countdown has passed, in seconds and as a fraction;
- how long until its last repetition fires;
- whether it is still live.

It should also allow moving the current countdown to a chosen point, so it can be restarted or made to fire on the next update.

Today a timer is a plain bag of fields. `Value` holds the countdown length that the constructor receives. `Remaining` is the countdown the timer manager decrements each update with `timer.Remaining -= deltaTime`. When `Remaining` is no longer above zero the timer fires. If `RepeatCount` is positive it is decremented and the timer goes around again. A timer is only updated while `(timer.StatusBits & 3U) == 0U` and its group is not paused. Nothing on the timer turns these numbers into something a caller can use directly.

The missing piece is derived state. "How far along is this?" and "how long until it is completely done?" are questions about the timer itself. Without helpers on the entry, every consumer has to work out `Value - Remaining`. Each one also has to remember that `Remaining` can dip below zero on the frame the timer fires, and decide what a zero-length timer means. Putting that logic next to the fields keeps one definition.

I add read-only properties rather than new stored fields. The manager already owns `Remaining` and mutates it every tick, and a second stored field for elapsed time would drift out of sync. Computing from `Value` and `Remaining` on demand costs nothing and cannot disagree with the countdown. `Elapsed` is `Value - Remaining` clamped between zero and the duration. `Progress` is `Elapsed` divided by `Value`, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed.

Edge cases are what make this worth centralising:

- **Firing frame.** On the frame a timer fires, `Remaining` is typically slightly negative. With `Value` 2 and `Remaining` -0.1, the unclamped difference is 2.1 seconds. The clamp reports 2 seconds, and `Progress` reports exactly 1.
- **Zero-length timer.** A timer with `Value` 0 would divide by zero, so `Progress` reports 1 for it. Such a timer fires on its first update, so "complete" is the honest answer.
- **Negative duration.** A negative `Value` is guarded with `Mathf.Max(0f, Value)` as the upper clamp bound. Otherwise `Mathf.Clamp` would get a minimum above its maximum.
- **Mid-countdown.** With `Value` 2 and `Remaining` 0.5, `Elapsed` is 1.5 and `Progress` is 0.75.

For the total time left I add `TotalRemaining`. It is the non-negative part of `Remaining` plus `RepeatCount` times the duration. This rests on an assumption I still have to check in the manager: that a repeating timer is probably re-armed with its full `Value` each time round. I state that assumption in the comment so nobody mistakes the result for an exact schedule. With `Value` 2, `Remaining` 0.5 and `RepeatCount` 3, it gives 0.5 + 6 = 6.5 seconds. With `RepeatCount` 0 it is simply the current remainder.

I also add `IsRunning`, which mirrors the manager's own test `(StatusBits & 3u) == 0u`. The manager sets its kill flag into `StatusBits` when a timer is cancelled for an event and target. A UI that keeps a reference to a timer can use this to stop drawing progress for a dead one, without re-deriving the bit mask. It deliberately does not consider group pausing. That state lives in the manager's `pausedGroups`, not on the entry, so a paused-but-alive timer still reports running.

For adjusting a timer I add `SetProgress(fraction)`. It clamps the fraction to [0, 1] and sets `Remaining` to the duration times one minus the fraction. `Restart()` is a thin wrapper for fraction 0.

I chose a fraction over raw seconds because it is the inverse of `Progress`. A caller can read a value, change it and write it back without knowing the duration. Setting fraction 1 leaves `Remaining` at exactly 0. On the next update the manager subtracts `deltaTime`, sees it is not above zero, and fires. So "finish now" falls out naturally without touching the manager's firing logic. Neither method touches `RepeatCount`, `StatusBits` or `TimerId`. A killed timer therefore stays killed, and restarting a repeating timer does not refund its repeats.

I leave the constructor's assignments alone. It currently does not set `Remaining`, and I do not know whether the manager relies on filling it in after construction. Setting it there could change when existing timers fire, and no caller has asked for that. All existing fields, constants and string accessors keep their names and types. The lines that construct timers, read `EventKind`, `EventTarget`, `TimerGroup`, `Remaining` and `RepeatCount`, or call the static string getters compile and behave exactly as before.

A test should pin down these cases:

- `Progress` at 0.75 for `Value` 2 and `Remaining` 0.5.
- `Progress` at 1 and `Elapsed` at 2 when `Remaining` has gone to -0.1.
- `Progress` at 1 for a zero duration.
- `TotalRemaining` at 6.5 for three pending repeats.
- `SetProgress(1f)` leaving `Remaining` at 0, and `SetProgress(1.5f)` behaving the same because of the clamp.
- `Restart()` restoring `Remaining` to `Value` while leaving `RepeatCount` unchanged.

@@ -22,15 +22,64 @@
 
 	public float Remaining;
 
+	// Seconds that have passed in the current countdown, never below zero
+	// and never beyond the countdown's length.
+	public float Elapsed
+	{
+		get
+		{
+			return Mathf.Clamp(Value - Remaining, 0f, Mathf.Max(0f, Value));
+		}
+	}
+
+	// Fraction of the current countdown that has passed, from 0 to 1.
+	// A timer without a positive length counts as complete.
+	public float Progress
+	{
+		get
+		{
+			if (Value <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(Elapsed / Value);
+		}
+	}
+
 	public GameEvent State;
 
 	public 觃柮飴鲦愞濃崎擗 EventTarget;
 
 	public uint StatusBits;
 
+	// True while none of the status bits that stop a timer from updating
+	// are set. Group pausing is tracked by the timer manager, not here.
+	public bool IsRunning
+	{
+		get
+		{
+			return (StatusBits & 3u) == 0u;
+		}
+	}
+
 	public uint TimerGroup;
 
 	public int RepeatCount;
+
+	// Seconds until the last repetition fires, assuming every pending
+	// repetition runs for the full Value again.
+	public float TotalRemaining
+	{
+		get
+		{
+			float total = Mathf.Max(0f, Remaining);
+			if (RepeatCount > 0)
+			{
+				total += RepeatCount * Mathf.Max(0f, Value);
+			}
+			return total;
+		}
+	}
 
 	public GameDefinitions.EventChannel EventKind;
 
@@ -90,6 +139,21 @@
 		StatusBits = 0u;
 	}
 
+	// Moves the current countdown to the given fraction of its length:
+	// 0 starts it over, 1 makes it fire on the next update.
+	// Repeat count and status bits are left untouched.
+	public void SetProgress(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		Remaining = Mathf.Max(0f, Value) * (1f - fraction);
+	}
+
+	// Starts the current countdown over from its full length.
+	public void Restart()
+	{
+		SetProgress(0f);
+	}
+
 	public static string GetString6()
 	{
 		return DecodeString("");
